The profile page has no way to back out of an edit. Once the user enters edit mode and changes fields, toggling edit mode off leaves those changes in the model: the page shows them as if they were saved, and a later save sends them to the server. The user should be able to cancel editing, which leaves edit mode and puts every field back to the stored profile values. Cancelling outside edit mode should do nothing. Saving, the edit-mode toggle and the initial load should behave as they do today.

The view model has two commands today. `GoEditMode` flips `IsEditMode`, and `UpdateProfile` builds a `CustomerUpdateDto` from the fields of `UserProfileModel` and sends it. The only place the model gets its values is `LoadData`, which the constructor runs once. `LoadData` creates a new `UserProfileModel`, assigns it to the property, and then copies fifteen fields one by one from `Identity.Identity`. Nothing else ever resets the model.

That is the gap. Say the stored phone is "123". The user enters edit mode and types "999" into the phone field, then taps the edit toggle again to leave. `IsEditMode` goes back to false, but `UserProfileModel.Phone` still holds "999". The page shows "999" as if it were the real value. If the user later taps save, `UpdateProfileHandle` reads `UserProfileModel.Phone` and sends "999". There is no route back to "123" short of closing the page and navigating to it again, which runs the constructor and `LoadData` once more.

What I want is a separate cancel command that exits edit mode and restores the stored values. I am not changing `GoEditMode` itself. Its comment promises that running it twice returns the page to view mode, and a page that binds it as a plain toggle should keep working the same way. The toggle keeps whatever was typed; cancelling throws it away. I will add a sentence to the `GoEditMode` comment so that difference is written down where the toggle is defined.

The restore needs the same fifteen field copies that `LoadData` does. Writing them a second time in the cancel handler would give two lists to keep in step, and `CustomerUpdateDto` already lists the same fields a third time in `UpdateProfileHandle`. So I am moving the copying into a helper, `BuildProfileModel`, that creates a `UserProfileModel`, fills it from `Identity.Identity` and returns it. `LoadData` and the cancel handler both call it.

This also fixes an ordering problem that matters for cancel. `LoadData` assigns the empty model first and fills it afterwards, as its own comment notes, so the `UserProfileModel` change notification fires while every field is still empty. At load time this is harmless, because the constructor finishes before any view binds. For cancel it is not harmless. The view is already bound, and I do not know whether `UserProfileModel` raises change notifications for its own fields; that still has to be checked. If it does not, assigning an empty model and filling it afterwards would leave the bound fields showing blanks. Building the model fully and then assigning it means the one `RaisePropertyChanged` for `UserProfileModel` already carries the restored values, whether or not the model notifies per field. That comment in `LoadData` becomes false, so I am replacing it with one that describes the new order.

An alternative would be to keep the existing model instance and write the stored values back into its fields. That depends on the model notifying per field, which is the part I am unsure of. Replacing the instance relies only on the setter in this class, which I can see raises the notification whenever the reference changes. A new instance is never `Equals` to the old one unless `UserProfileModel` overrides equality, which seems unlikely for a mutable form model. If it did override equality, the setter would skip the assignment, but then the values would already match and nothing would be lost.

Values typed but never saved are not part of the stored identity, so the restore source is `Identity.Identity`. After a successful save, `UpdateProfileHandle` fetches the user info again before closing the page. That fetch probably refreshes the stored identity, so cancel restores whatever the server last confirmed. In practice the page closes on that path anyway.

The cancel handler first returns if `IsEditMode` is false, so cancel outside edit mode is a no-op and cannot rebuild the model behind the user's back. Otherwise it assigns `BuildProfileModel()` and sets `IsEditMode` to false, inside a try/catch shaped like the one in `LoadData`. Both statements sit inside the try. If reading the identity throws, the page stays in edit mode with the user's edits intact and can still save them. Leaving edit mode without restoring would recreate exactly the state this change is meant to remove. The empty catch matches how `LoadData` already handles failure in this file.

The command is a synchronous `Command`, like `GoEditMode`, because nothing in the restore awaits. I expose it as an `ICommand` property named `CancelEdit`, with a backing field and the same `Equals` guard and `RaisePropertyChanged` pattern the other two commands use. The constructor creates it next to `UpdateProfile`. The profile page that uses this view model will need a control bound to `CancelEdit` before users can reach it; that belongs to the UI side and not to this class.

Nothing existing changes for callers. The dashboard navigates to `ProfileViewModel` with no parameter, and the constructor still fills the model synchronously. `LoadData` still contains no await, so the constructor comment stays true. The model it produces has the same field values as before; only the timing of the notification relative to the filling differs. The generic base view models further down the file are not involved.

Two examples of the new behaviour. With a stored phone of "123", the user edits it to "999" and runs cancel: afterwards `UserProfileModel.Phone` is "123" and `IsEditMode` is false, where today the only way out of edit mode leaves "999" in place. If the user runs cancel while not in edit mode, `IsEditMode` stays false and `UserProfileModel` keeps its current instance, so no change notification fires.

A test should pin down four things. Cancel in edit mode restores every field, including the two booleans `IsMarketingAccepted` and `IsThirdPartyAccepted`, and clears `IsEditMode`. Cancel outside edit mode leaves both the model reference and `IsEditMode` untouched. After a cancel, a save sends the stored values and not the discarded ones. Running `GoEditMode` twice still keeps the edited values, so the toggle behaves as it did.

@@ -34,12 +34,15 @@
         public ProfileViewModel():base(Resources.Res.Profile_Title)
         {
             // Each execution flips IsEditMode, so running the command twice returns the page to
-            // view mode.
+            // view mode. Edits made in between are kept; CancelEdit is the way to discard them.
             GoEditMode = new Command(()=>
             {
                 IsEditMode = !IsEditMode;
             });
             UpdateProfile = new  AsyncCommand(UpdateProfileHandle);
+            // Leaves edit mode and puts the stored profile values back, throwing away whatever
+            // was typed since edit mode was entered.
+            CancelEdit = new Command(CancelEditHandle);
             // LoadData contains no await, so UserProfileModel is fully filled before the
             // constructor returns.
             LoadData();    
@@ -82,6 +85,19 @@
 
                 updateProfile = value;
                 RaisePropertyChanged(()=>UpdateProfile);
+            }
+        }
+
+        public ICommand CancelEdit
+        {
+            get => cancelEdit;
+            set
+            {
+                if (Equals(cancelEdit, value))
+                    return;
+
+                cancelEdit = value;
+                RaisePropertyChanged(() => CancelEdit);
             }
         }
 
@@ -103,24 +119,9 @@
         {
             try
             {
-                // The model is assigned before its fields are filled, so the UserProfileModel
-                // change notification fires while the new model is still empty.
-                UserProfileModel = new UserProfileModel();
-                UserProfileModel.BuildingName = Identity.Identity.BuildingName;
-                UserProfileModel.BuildingNumber = Identity.Identity.BuildingNumber;
-                UserProfileModel.Company = Identity.Identity.Company;
-                UserProfileModel.CompanyEmail = Identity.Identity.CompanyEmail;
-                UserProfileModel.CompanyName = Identity.Identity.CompanyName;
-                UserProfileModel.CompanyPhone =Identity.Identity.CompanyPhone;
-                UserProfileModel.CompanyRegVatNo = Identity.Identity.CompanyRegVatNo;
-                UserProfileModel.District = Identity.Identity.District;
-                UserProfileModel.IsMarketingAccepted = Identity.Identity.IsMarketingAccepted;
-                UserProfileModel.IsThirdPartyAccepted =Identity.Identity.IsThirdPartyAccepted;
-                UserProfileModel.Mobile = Identity.Identity.Mobile;
-                UserProfileModel.Municipality = Identity.Identity.Municipality;
-                UserProfileModel.Phone =  Identity.Identity.Phone;
-                UserProfileModel.PostalCode = Identity.Identity.PostalCode;
-                UserProfileModel.Street = Identity.Identity.Street;
+                // The model is filled before it is assigned, so the UserProfileModel change
+                // notification fires with every field already in place.
+                UserProfileModel = BuildProfileModel();
                 
             }
             catch (Exception e)
@@ -129,6 +130,45 @@
             }
         }
         
+        UserProfileModel BuildProfileModel()
+        {
+            var model = new UserProfileModel();
+            model.BuildingName = Identity.Identity.BuildingName;
+            model.BuildingNumber = Identity.Identity.BuildingNumber;
+            model.Company = Identity.Identity.Company;
+            model.CompanyEmail = Identity.Identity.CompanyEmail;
+            model.CompanyName = Identity.Identity.CompanyName;
+            model.CompanyPhone = Identity.Identity.CompanyPhone;
+            model.CompanyRegVatNo = Identity.Identity.CompanyRegVatNo;
+            model.District = Identity.Identity.District;
+            model.IsMarketingAccepted = Identity.Identity.IsMarketingAccepted;
+            model.IsThirdPartyAccepted = Identity.Identity.IsThirdPartyAccepted;
+            model.Mobile = Identity.Identity.Mobile;
+            model.Municipality = Identity.Identity.Municipality;
+            model.Phone = Identity.Identity.Phone;
+            model.PostalCode = Identity.Identity.PostalCode;
+            model.Street = Identity.Identity.Street;
+            return model;
+        }
+
+        void CancelEditHandle()
+        {
+            // Outside edit mode there is nothing to discard.
+            if (!IsEditMode)
+                return;
+
+            try
+            {
+                // A fresh model replaces the edited one, so bindings pick up the stored values;
+                // if reading them fails, the page stays in edit mode with the edits intact.
+                UserProfileModel = BuildProfileModel();
+                IsEditMode = false;
+            }
+            catch (Exception e)
+            {
+            }
+        }
+
         async Task UpdateProfileHandle()
         {
             // CountryId and CustomerId come from the stored identity rather than the editable
@@ -193,6 +233,7 @@
 
         ICommand goEditMode;
         IAsyncCommand updateProfile;
+        ICommand cancelEdit;
     }
 
 
